A pipe connector can write its properties into XML, but nothing can read that XML back into a connector. Code that stores connectors this way has to pick the child elements apart by hand, and each such place has to stay in step with the element names and value formats the writer uses. Pipe connectors should be able to be rebuilt from the XML they write, with the same values coming back. That includes an unset description or diameter coming back unset, and an empty expression coming back empty. Missing elements should leave values untouched, and malformed values should be reported rather than silently accepted.

Today `BIMPipeConnector` is a plain property bag with one behaviour of its own. `AddProperties` appends eleven child elements to a given `XElement`: `Description`, `ConnectionType`, `SystemType`, `AllowSlopeAdjustment`, `FlowConfiguration`, `FlowDirection`, `FlowValue`, `LossMethod`, `LossValue`, `Diameter` and `NominalDiameter`. The writing direction exists but the reading direction does not. Anyone who wants a connector back from that XML has to know the element names and how each value was turned into text. Those names exist only as string literals inside `AddProperties`, so any separate reader would repeat them and could drift away from them.

The connector itself is the right owner of the reverse operation, because it alone knows which elements it writes. I will add a public `ReadProperties(XElement)` that mirrors `AddProperties`. I will also add a static `FromProperties(string name, XElement element)` that builds a connector through the existing constructor and then reads into it. The name goes through the constructor as it does today, so the base class keeps handling it. To stop the two directions from disagreeing, I will move the eleven element names into private constants. Both methods will use those constants. The strings stay exactly as they are, so the XML that `AddProperties` produces does not change in any character. I will not touch the format, since saved data may already depend on it.

I considered parsing everything through `Value` strings with `double.Parse` and `bool.Parse`, but that would not match how the values are written. `XElement` turns a `double` or `bool` content object into text through `XmlConvert`. That gives "true"/"false" and forms like "INF" for infinity. The explicit nullable conversions `(double?)` and `(bool?)` on `XElement` read back through the same rules. They also return null when the element is missing, which makes "keep the current value" a simple `??`. A malformed number or flag then throws a `FormatException` from those conversions, and I will let it propagate and document it.

Enums are written through `ToString`, so the text is the member name, such as "ecBimPipeTypeValve". Reading needs `Enum.TryParse`, and for that I need `using System;`, which the file does not have yet. `TryParse` on its own is too lenient. It accepts a numeric string like "42" and produces an undefined value. So a small generic helper will check `Enum.IsDefined` and throw a `FormatException` naming the element and the text when the value is not a member. That keeps enums in line with the numeric and boolean properties: bad content throws, and a missing element leaves the value alone.

Strings need the most care. `Description`, `Diameter` and `NominalDiameter` may be null, and the existing tests expect a fresh pipe connector to have a null `Description` and `Diameter`. Passing a null content to `new XElement(name, null)` produces an element with no content at all, and its `IsEmpty` is true. Passing `string.Empty` adds an empty text node, so `IsEmpty` is false even though `Value` is "". The Inventor data code really does set diameters to `string.Empty` in some branches, so the difference matters. The string helper will therefore return null when the child exists and `IsEmpty` is true, and otherwise return `Value`. Null comes back as null and "" comes back as "".

Missing elements leave the current value in place rather than resetting to a default. This lets `ReadProperties` apply a partial element to an existing connector. In `FromProperties` it simply means the constructor defaults survive. A null `element` argument would otherwise fail somewhere inside `Element(...)` with an unhelpful null reference. Since the element is the whole input of the new feature, `ReadProperties` throws `ArgumentNullException` up front.

Here is one example. Take a connector with a null `Description`, `ConnectionType` set to `ecBimPipeTypeValve`, `FlowValue` 1.5 and `Diameter` "". `AddProperties` writes `<Description />`, `<ConnectionType>ecBimPipeTypeValve</ConnectionType>`, `<FlowValue>1.5</FlowValue>` and `<Diameter></Diameter>`, among the rest. Today nothing consumes that. With the new code, `FromProperties` on that element gives a connector whose `Description` is null, `ConnectionType` is the valve member, `FlowValue` is 1.5 and `Diameter` is "". That is the same state that was written.

Here is a second example. An element holding only `<LossMethod>Foo</LossMethod>` gives a `FormatException` about `LossMethod` and "Foo". An element holding only `<FlowValue>2</FlowValue>` changes `FlowValue` to 2 and leaves every other property as it was.

Nothing that callers do today changes. The constructor, every property and `AddProperties` keep their signatures and behaviour. The Inventor data code that builds a `BIMPipeConnector` from a definition and assigns its properties compiles and behaves as before. The only visible additions are the two public methods, plus the class summary, which I will extend to say that properties can also be read back.

Tests should pin down the full round trip through `AddProperties` and `FromProperties` for all eleven properties, including non-default enum values and a non-integral double. They should cover null versus empty strings for the three string properties separately. They should check that a missing element keeps a previously set value. They should show that an undefined enum name, a numeric enum string and a non-numeric `FlowValue` each raise `FormatException`, and that a null element raises `ArgumentNullException`.

@@ -1,18 +1,45 @@
+using System;
 using System.Xml.Linq;
 
 namespace Autodesk.Factory.Core.BIM
 {
     /// <summary>
-    /// A pipe connector.
+    /// A pipe connector. Its properties can be written to XML and read back from it.
     /// </summary>
     public class BIMPipeConnector : BIMConnector
     {
+        private const string DescriptionElement = "Description";
+        private const string ConnectionTypeElement = "ConnectionType";
+        private const string SystemTypeElement = "SystemType";
+        private const string AllowSlopeAdjustmentElement = "AllowSlopeAdjustment";
+        private const string FlowConfigurationElement = "FlowConfiguration";
+        private const string FlowDirectionElement = "FlowDirection";
+        private const string FlowValueElement = "FlowValue";
+        private const string LossMethodElement = "LossMethod";
+        private const string LossValueElement = "LossValue";
+        private const string DiameterElement = "Diameter";
+        private const string NominalDiameterElement = "NominalDiameter";
+
         /// <summary>
         /// Creates a pipe connector with the given name.
         /// </summary>
         /// <param name="name">Connector name.</param>
         public BIMPipeConnector(string name) : base(name)
         {
+        }
+
+        /// <summary>
+        /// Creates a pipe connector with the given name and reads its properties
+        /// from an element written by <see cref="AddProperties"/>.
+        /// </summary>
+        /// <param name="name">Connector name.</param>
+        /// <param name="element">Element holding the connector properties.</param>
+        /// <returns>The new pipe connector.</returns>
+        public static BIMPipeConnector FromProperties(string name, XElement element)
+        {
+            BIMPipeConnector connector = new BIMPipeConnector(name);
+            connector.ReadProperties(element);
+            return connector;
         }
 
         /// <summary>
@@ -74,17 +101,74 @@
         protected override void AddProperties(XElement element)
         {
             element.Add(
-                new XElement("Description", Description),
-                new XElement("ConnectionType", ConnectionType),
-                new XElement("SystemType", SystemType),
-                new XElement("AllowSlopeAdjustment", AllowSlopeAdjustment),
-                new XElement("FlowConfiguration", FlowConfiguration),
-                new XElement("FlowDirection", FlowDirection),
-                new XElement("FlowValue", FlowValue),
-                new XElement("LossMethod", LossMethod),
-                new XElement("LossValue", LossValue),
-                new XElement("Diameter", Diameter),
-                new XElement("NominalDiameter", NominalDiameter));
+                new XElement(DescriptionElement, Description),
+                new XElement(ConnectionTypeElement, ConnectionType),
+                new XElement(SystemTypeElement, SystemType),
+                new XElement(AllowSlopeAdjustmentElement, AllowSlopeAdjustment),
+                new XElement(FlowConfigurationElement, FlowConfiguration),
+                new XElement(FlowDirectionElement, FlowDirection),
+                new XElement(FlowValueElement, FlowValue),
+                new XElement(LossMethodElement, LossMethod),
+                new XElement(LossValueElement, LossValue),
+                new XElement(DiameterElement, Diameter),
+                new XElement(NominalDiameterElement, NominalDiameter));
+        }
+
+        /// <summary>
+        /// Reads the properties written by <see cref="AddProperties"/> back from the given element.
+        /// Properties whose element is missing keep their current value.
+        /// </summary>
+        /// <param name="element">Element holding the connector properties.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="element"/> is null.</exception>
+        /// <exception cref="FormatException">A property element holds text that is not a valid value.</exception>
+        public void ReadProperties(XElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            Description = ReadString(element, DescriptionElement, Description);
+            ConnectionType = ReadEnum(element, ConnectionTypeElement, ConnectionType);
+            SystemType = ReadEnum(element, SystemTypeElement, SystemType);
+            AllowSlopeAdjustment = (bool?)element.Element(AllowSlopeAdjustmentElement) ?? AllowSlopeAdjustment;
+            FlowConfiguration = ReadEnum(element, FlowConfigurationElement, FlowConfiguration);
+            FlowDirection = ReadEnum(element, FlowDirectionElement, FlowDirection);
+            FlowValue = (double?)element.Element(FlowValueElement) ?? FlowValue;
+            LossMethod = ReadEnum(element, LossMethodElement, LossMethod);
+            LossValue = (double?)element.Element(LossValueElement) ?? LossValue;
+            Diameter = ReadString(element, DiameterElement, Diameter);
+            NominalDiameter = ReadString(element, NominalDiameterElement, NominalDiameter);
+        }
+
+        private static string ReadString(XElement element, string name, string current)
+        {
+            XElement child = element.Element(name);
+            if (child == null)
+            {
+                return current;
+            }
+
+            // An element written from a null value has no content at all.
+            return child.IsEmpty ? null : child.Value;
+        }
+
+        private static T ReadEnum<T>(XElement element, string name, T current) where T : struct
+        {
+            XElement child = element.Element(name);
+            if (child == null)
+            {
+                return current;
+            }
+
+            T value;
+            if (!Enum.TryParse(child.Value, out value) || !Enum.IsDefined(typeof(T), value))
+            {
+                throw new FormatException(string.Format(
+                    "Element '{0}' holds '{1}', which is not a {2} value.", name, child.Value, typeof(T).Name));
+            }
+
+            return value;
         }
     }
 }
